The shop grid lists furniture only in the order the catalogue arrives, so cheap and expensive pieces are mixed and players must page around for something affordable. Offer a per-shop option, off by default, to list shop entries from cheapest to dearest.

The shop grid is rebuilt by destroying its existing entries and then walking filteredItems from front to back. A running index starts at zero just before that walk, and nothing in between looks at price, so the display order is whatever order the list already has. For prices 500, 200, 500, 300 the walk meets them in exactly that sequence, which makes it hard to spot what a small wallet can cover.

I want this as a public bool on the component, next to edited and buying, so it can be set per shop in the inspector. It defaults to false, and in that case filteredItems reaches the loop untouched. With it on, the same four prices are walked as 200, 300, 500, 500. Ordering the data before the walk is better than moving entries afterwards, because the index then counts in the sorted order too.

The ordering goes into a fresh list. When no subcategory filter applies, filteredItems is probably the catalogue's own list, and sorting that in place would leave it reordered even after the option is turned off. I also avoid List.Sort, since it does not promise to keep equal elements in order. Placing each item after every earlier one that costs the same or less keeps the first 500 ahead of the second, so the grid does not shuffle ties between refreshes. That is quadratic at worst, which should be fine for a furniture catalogue. Prices go through Convert.ToInt32, so they compare as numbers: 1000 lands after 200, which a text comparison would get wrong.

A test should pin down three things: the untouched order with the option off, ascending prices with ties in catalogue order with it on, and a source list that is unchanged afterwards. An empty list simply yields an empty list. It still has to be checked that the grid in the scene is not set to sort its children by name, as that could override the order in which entries are created.

@@ -30,6 +30,11 @@
 	/// PutStored.
 	/// </summary>
 	public bool edited, buying;
+	/// <summary>
+	/// When true, the shop grid lists entries from cheapest to dearest. When false, it keeps the
+	/// order of the catalogue.
+	/// </summary>
+	public bool sortByPrice = false;
 	
 	bool firstStart;
 	
@@ -437,6 +442,20 @@
 		BoxCollider[] items2 = itemsGrid.GetComponentsInChildren<BoxCollider>(true);
 		foreach (BoxCollider item in items2)
 			Object.DestroyImmediate(item.gameObject);
+		if(sortByPrice) {
+			// A new list is built so the catalogue itself keeps its order. Items with equal prices
+			// stay in catalogue order.
+			List<IDictionary> sortedItems = new List<IDictionary>();
+			foreach (IDictionary item in filteredItems)
+			{
+				int price = Convert.ToInt32( item[ "price" ] );
+				int position = sortedItems.Count;
+				while(position > 0 && Convert.ToInt32( sortedItems[position - 1][ "price" ] ) > price)
+					position--;
+				sortedItems.Insert(position, item);
+			}
+			filteredItems = sortedItems;
+		}
 		int i = 0;
 		foreach (IDictionary item in filteredItems)
 		{
